Editing the total, normal or reverse value of one size bundle while several are selected refreshes the size groups again after every single bundle that receives the value. The cost therefore grows with the selection, and all but the last of those refreshes show half-applied values. One change should cost one refresh of the size groups, made once all the selected bundles hold the new value, so that large selections stay responsive while typing. The copied values must stay as they are today, and so must the rule that a lone selected bundle triggers no refresh.

The three handlers TotalChanged, NormalChanged and ReverseChanged share one shape. Each takes the bundle the user edited, walks SelectedSizeBundleList without it, writes the edited value onto each remaining bundle, and calls SizeGroups.Refresh() inside the same loop body. The comment in TotalChanged even spells out the consequence: three selected bundles that include the edited one cause two refreshes. The write itself is probably cheap. The refresh probably makes everything bound to the size groups re-read itself, so it is the expensive part, and it sits in the innermost position.

This is a hot path because it runs on every edit of a count, with the whole selection as its multiplier. Only the last refresh is of lasting use. An earlier one shows the groups while some bundles already carry the new value and others still carry the old one, and it is overtaken as soon as the next bundle is written. So I want to move the refresh out of the loop and pay for it once.

Take bundles A, B and C selected, with B and C at a Total of 5, and the user sets A to 12. Today the handler writes 12 to B, refreshes, writes 12 to C, and refreshes again: two refreshes, the first with C still at 5. With the new code B and C both become 12 and then a single refresh follows. With twenty bundles selected it is nineteen refreshes today and one afterwards. The final values are identical in both cases.

The plainest version would leave three separate loops and put a Refresh after each. I don't stop there, because of what a write may set off. If a view invokes these commands whenever a bundle's value changes, and not only when the user types, then writing B from inside TotalChanged re-enters TotalChanged with B as the edited bundle. I still have to check how the views are wired, but that is a common way to bind such an editor, and a refresh at the end of every call would then still run several times for one user action.

The same three bundles show how bad that can get. Suppose each write that really changes a Total re-invokes the command synchronously. Writing B starts a nested call for B, which writes A and refreshes, then writes C, which starts a nested call for C that writes A and B with a refresh each. As the calls unwind there is one more refresh after C, one after B, and one after the outer loop writes C. That makes six refreshes for one edit of three bundles. If the refresh waits for the outermost call to finish, it is one.

I considered blocking nested calls outright with a busy flag. That would be shorter, but it could change results: a bundle may adjust a value on assignment, or a change of Total may lead to a change of Normal on the same bundle, and today the nested handler passes that on to the rest of the selection. Dropping nested calls would lose it. So nested calls keep copying exactly as they do now, and only their refresh is postponed. A depth counter, _copyDepth, tells the outermost call apart, and a flag, _refreshPending, remembers that a refresh is owed.

Skipping bundles that already hold the value is another tempting saving, and I leave it out. If B and C are already at 12 and A moves from 5 to 12, nothing is left to write, yet A itself has changed and today's code refreshes the groups in that case. A rule of refreshing only when a sibling changed would lose that refresh. The condition has to stay what it is now: at least one other selected bundle was written, whatever value it had before.

The opposite edge matters too. With only the edited bundle selected, or nothing selected, today's loop body never runs and there is no refresh. An unconditional Refresh after the loop would add one. Because the flag is raised only after a bundle has been written, an empty walk leaves it down and the refresh is skipped, as before. I see no reason to alter that quietly as part of a performance change.

Since all three handlers need the same bookkeeping, I put it in one private method, CopyToSelection, which takes the edited bundle and a small delegate that copies one property. Each handler shrinks to a single call. The delegates are static lambdas that receive both bundles as arguments, so they capture nothing and the per-call closure goes away as well. That is minor next to the refresh, but it costs nothing. The public handlers keep their names, signatures and command attributes.

Exceptions need care, because the counter must never stay raised; if it did, no later edit would refresh the groups at all. The decrement therefore goes in a finally block, and so does the owed refresh. This also matches the present outcome when a write fails halfway: if B is written and C throws, today the groups have been refreshed for B before the exception escapes, and they still will be. If the very first write throws, the flag is still down and no refresh happens, again as now.

The order inside the flush matters as well. FlushRefresh clears the flag before it calls Refresh, and the counter is already back at zero by then. If a refresh somehow leads to another edit, that edit is an ordinary outermost call with its own single refresh. Clearing the flag afterwards would risk wiping out a request raised during the refresh.

Postponing the refresh opens one small gap in Update, which swaps SizeBundles and SizeGroups for the caller's collections. The marker dock and the new marker view model both hand over their own collections this way. If Update ever ran in the middle of a copy, the refresh owed to the outgoing groups would land on the incoming ones, whereas today the outgoing groups would already have been refreshed for the bundles written so far. Update therefore settles any owed refresh before it swaps. Outside a copy the flag is down and that call does nothing.

I add no locking. The counter and the flag are plain fields, and these handlers are probably always run on the UI thread, since they answer edits and touch observable collections that views bind to. What a caller can notice is limited: listeners on the size groups get fewer refreshes, and they no longer see one while the selection is half written. I find it unlikely that anything depends on those intermediate states.

A test should count refreshes on the size groups, through whatever notification Refresh raises on that collection. Three selected bundles should give matching values and exactly one refresh for each of the three handlers; a lone selected bundle should give none; siblings that already hold the value should still give one. A nested case, where a change of one bundle calls TotalChanged again, should also end at one refresh with all values equal. Finally, an edit made after a write has thrown should still refresh, which pins down that the counter recovers.

@@ -3,7 +3,8 @@
  * other selected bundles, and opens a dialog to add groups or removes the selected ones. Update
  * swaps in the caller's collections and sample size, which AddSizeGroup later passes to the
  * dialog, so Update should run before AddSizeGroup. CanEditFunc lets a view ask whether the fields
- * may be edited; the answer is no, with a message, while any size group exists.
+ * may be edited; the answer is no, with a message, while any size group exists. Copying a change
+ * refreshes the size groups once, after the last selected bundle is written, not once per bundle.
  */
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -49,6 +50,17 @@
     /// </summary>
     public ObservableCollection<SizeBundleInfo> SelectedSizeBundleList => _selectedSizeBundleList;
 
+    /// <summary>
+    /// Number of CopyToSelection calls in progress. It exceeds one when writing a bundle makes a
+    /// view raise the change command again for that bundle.
+    /// </summary>
+    private int _copyDepth;
+
+    /// <summary>
+    /// True while a bundle has been written but the size groups have not been refreshed for it.
+    /// </summary>
+    private bool _refreshPending;
+
 
 
     /// <summary>
@@ -97,38 +109,73 @@
     public void TotalChanged(SizeBundleInfo s)
     {
         //调整
-        SelectedSizeBundleList.Where(item => item != s).ForEach(item =>
-        {
-            // Copies the edited bundle's Total onto every other selected bundle, skipping s
-            // itself; Refresh runs once per copied item, so three selected bundles that include s
-            // cause two refreshes.
-            item.Total = s.Total;
-            SizeGroups.Refresh();
-        });
+        // Copies the edited bundle's Total onto every other selected bundle, skipping s itself;
+        // the size groups are refreshed once at the end, however many bundles are selected.
+        CopyToSelection(s, static (source, target) => target.Total = source.Total);
     }
 
     [ReactiveCommand]
     public void NormalChanged(SizeBundleInfo s)
     {
         //调整
-        SelectedSizeBundleList.Where(item => item != s).ForEach(item =>
-        {
-            // Same propagation as TotalChanged, applied to Normal.
-            item.Normal = s.Normal;
-            SizeGroups.Refresh();
-        });
+        // Same propagation as TotalChanged, applied to Normal.
+        CopyToSelection(s, static (source, target) => target.Normal = source.Normal);
     }
 
     [ReactiveCommand]
     public void ReverseChanged(SizeBundleInfo s)
     {
         //调整
-        SelectedSizeBundleList.Where(item => item != s).ForEach(item =>
-        {
-            // Same propagation as TotalChanged, applied to Reverse.
-            item.Reverse = s.Reverse;
-            SizeGroups.Refresh();
-        });
+        // Same propagation as TotalChanged, applied to Reverse.
+        CopyToSelection(s, static (source, target) => target.Reverse = source.Reverse);
+    }
+
+    /// <summary>
+    /// Copies one property from the edited bundle onto every other selected bundle, then refreshes
+    /// the size groups once. Nested calls still copy, but leave the refresh to the outermost call.
+    /// </summary>
+    /// <param name="source">The bundle that was edited; it is never written to here.</param>
+    /// <param name="copy">Copies the property from its first argument to its second.</param>
+    private void CopyToSelection(SizeBundleInfo source, Action<SizeBundleInfo, SizeBundleInfo> copy)
+    {
+        _copyDepth++;
+        try
+        {
+            foreach (var target in SelectedSizeBundleList)
+            {
+                if (target != source)
+                {
+                    copy(source, target);
+                    // Set even if the target already held the value: the source itself has
+                    // changed, so the groups still need a refresh.
+                    _refreshPending = true;
+                }
+            }
+        }
+        finally
+        {
+            // Runs after a failed write too, so the depth recovers and the bundles written before
+            // the failure are still reflected in the groups.
+            _copyDepth--;
+            if (_copyDepth == 0)
+            {
+                FlushRefresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the size groups if a copy still owes them a refresh; otherwise does nothing.
+    /// </summary>
+    private void FlushRefresh()
+    {
+        if (!_refreshPending)
+        {
+            return;
+        }
+        // Cleared first, so that a change raised by the refresh itself can ask for another one.
+        _refreshPending = false;
+        SizeGroups.Refresh();
     }
 
     private string _sampleSize = string.Empty;
@@ -163,6 +210,10 @@
     /// <param name="group"></param>
     public void Update(CCollection<SizeBundleInfo> bundle, CCollection<SizeGroupInfo> group, string sampleSize)
     {
+        // A refresh still owed by a running copy belongs to the outgoing groups, so it is settled
+        // before they are swapped out.
+        FlushRefresh();
+
         // Replaces the collections rather than copying items; the reactive setters raise change
         // notifications so bindings pick up the new instances.
         this.SizeBundles = bundle;
